The logger writes into the Log folder beside the executable and never limits what it keeps there. An instance that stays alive keeps appending to one file with no size bound, and every fresh instance or reopen after Closefs leaves another generated file behind. On a machine that talks to scales for weeks, the folder grows without limit. I want two optional limits that the program can set on a logger. One is a maximum file size, after which writing continues in a newly generated file. The other is a maximum number of generated log files to keep, with the oldest deleted. Both must be off by default, so current behaviour stays the same.

Today TLog opens its file lazily. The first write finds m_ok false, calls setlogfile(""), and GetLogPath builds a name such as Log0905007.log from the hour, minute and millisecond. The file is opened with FileMode.OpenOrCreate. Each writer seeks to the end, writes one line and flushes. Nothing ever looks at how big the file has become. Nothing looks at how many files already lie in the folder either. Apart from calling setlogfile directly, the only way to a new file is Closefs followed by another write, and that leaves the old file in place as well.

So there are two separate ways the folder grows. A long-lived instance appends to one ever-larger file. A program that closes and reopens, or creates new TLog objects, leaves one generated file per opening. The logger is the right place to bound both, because it already owns the folder, the naming scheme and the single open handle.

I want a size limit and a file count limit, both as plain read/write properties next to debug and in the same short style. A value of 0 or less means no limit, and both fields start at 0. A logger that nobody configures therefore behaves exactly as now. That matters for existing callers. They call setlogfile with their own file, write with both addLog forms and addLogBuf, then Closefs, then write again. They also check that a logger with debug off writes nothing. None of those paths touch the new limits while the limits are 0.

For the size limit, a small private check runs at the top of both writers, before the existing `if (!m_ok)` open logic. The check does nothing unless a limit is set and a file is open. It then compares fs.Length with the limit, and at or above it calls setlogfile(""). I rely on fs.Length rather than counting bytes myself. Every write already ends with sw.Flush(), so the stream length is the true file length when the next write starts. Placing the check before the existing lines has a useful effect. If the rollover open fails, m_ok is false, and the writer's own fallback immediately tries setlogfile("") once more before giving up. That is the same retry any failed open gets today. addLogBuf goes through addLog, so it is covered without its own call.

Reusing setlogfile("") instead of writing a second opening path keeps one place that closes the old stream first. That is the guarantee the existing comment makes about never holding two handles. It also honours m_debug. With debug off, setlogfile returns at once, the current file stays open, and writes keep going to it. That matches the documented rule that debug gates only the opening of a file. In that state the check runs on every write and keeps finding the file too big. That is a cheap Length read and a setlogfile call that returns at once.

One consequence needs stating. A file the caller named explicitly also rolls over once it passes the limit, and the continuation gets a generated name in the Log folder, not a numbered sibling of the caller's file. I accept that. Inventing a second naming scheme for caller files would be a larger decision. A caller who sets a size limit is asking exactly for the file not to grow further.

GetLogPath has a known weakness that affects rollover. The name holds no seconds or date, so a later rollover can produce the name of an existing file. OpenOrCreate then reopens that file. If it is already over the limit, the next write rolls again and almost certainly gets a different millisecond. I leave GetLogPath alone. Changing the name format would change what lands in the folder for everyone, and the repeat case heals itself within a write or two.

For the count limit, the natural moment to prune is right after setlogfile has successfully opened a generated file. I track whether the name was generated with a local flag set in the existing else branch. After m_ok = true, the pruning runs only in that case. A caller who passes their own path never causes deletions in the Log folder as a side effect. The pruning helper has its own try/catch, so a failure there cannot turn a good open into m_ok false.

Deleting files is the risky part, so pruning must only touch files this class could have produced. I list "Log*.log" in logpath, which is absolute by then because the constructor prefixed the startup path. I then keep only names that are exactly "Log", seven digits and ".log", fourteen characters in all, matching GetLogPath's output. That filter matters for two reasons. The file system pattern match is looser than it looks, and a caller could have put a differently named file in that folder. I also leave out the file just opened by comparing full paths case-insensitively. The rest are sorted newest first by LastWriteTime, and deletion starts at index maxfiles - 1. The current file plus the kept ones then add up to the limit. With maxfiles of 1, only the file just opened survives. Each delete has its own catch, so one locked file, for example one held by another running instance, does not stop the others being removed.

Two worked examples. First, a logger with maxsize 1024 whose current file is at 1030 bytes. Today the next addLog("connected") just seeks to the end and makes the file longer. With the change, the check sees 1030 >= 1024 and closes that file. It opens, say, Log1415123.log and writes the dated line there. Second, a folder holding Log0900001.log, Log0930002.log and Log1000003.log with maxfiles 2. When a new generated file opens, the three older files sort newest first. Index 0, Log1000003.log, is kept, and the two older files are deleted, so two generated files remain.

Sorting by LastWriteTime instead of parsing the name is deliberate. The name holds only hour, minute and millisecond, so names from different days do not order correctly. Write time does, because every line is flushed. The sort uses an anonymous delegate with List<FileInfo>, which needs only the System.IO and System.Collections.Generic imports the file already has.

The header comment describes how the logger opens files, so it gains a sentence about the two optional limits. The existing comments on m_debug, GetLogPath and Closefs stay true as they stand.

A test should pin down several things. With default settings, nothing changes: the existing sequence of setlogfile, both addLog forms, addLogBuf, Closefs and a later write gives the same files. With a tiny maxsize, a second write lands in a different, generated file, and the first file is no longer growing. With maxfiles set, after several generated openings only that many names of the generated shape remain. A file in the Log folder that does not match the generated shape survives. A caller-named file is never deleted by pruning. With debug off, a logger with a size limit creates no file at all.

@@ -3,7 +3,10 @@
  * lookup lists that map keys to display captions: interface strings, and error codes numbered 1–27
  * plus 1001. TLog opens its file lazily: a write finds no open stream, calls setlogfile(""), and
  * gets a file named from the current time. Closefs clears the open flag, so the next write opens a
- * file again. Each list constructor adds built-in Chinese defaults and then overwrites captions
+ * file again. Two optional limits, both off by default, bound the Log folder: once the open file
+ * reaches a set size the next write moves on to a newly generated file, and opening a generated
+ * file deletes the oldest generated files beyond a set count. Each list constructor adds
+ * built-in Chinese defaults and then overwrites captions
  * with non-empty values from the language ini file. Lookups scan the list in order and return the
  * first match.
  */
@@ -37,6 +40,16 @@
         /// writes to that file.
         /// </summary>
         private bool m_debug = true;
+        /// <summary>
+        /// Size in bytes at which the open file is left for a newly generated one before the next
+        /// write; 0 or less means no limit. Applies to caller-named files too.
+        /// </summary>
+        private long m_maxsize = 0;
+        /// <summary>
+        /// Number of generated log files kept in the Log folder, counting the one just opened;
+        /// older ones are deleted whenever a generated file is opened. 0 or less keeps all.
+        /// </summary>
+        private int m_maxfiles = 0;
         public TLog()
         {
             logpath = Application.StartupPath + logpath;
@@ -48,6 +61,8 @@
             Closefs();
         }
         public bool debug { set { m_debug = value; } get { return m_debug; } }
+        public long maxsize { set { m_maxsize = value; } get { return m_maxsize; } }
+        public int maxfiles { set { m_maxfiles = value; } get { return m_maxfiles; } }
          private string GetLogPath()
         {
             // Builds the name from hour, minute and millisecond, each zero-padded; at 09:05 and 7
@@ -68,6 +83,7 @@
             {
                 // A null name throws here inside the try, so it ends as a failed open, not an
                 // exception to the caller.
+                bool generated = false;
                 if (filename.Trim() != "")
                 {
                     this.logfilename = filename;
@@ -75,12 +91,17 @@
                 else
                 {
                     this.logfilename = GetLogPath();
+                    generated = true;
                 }
                 // OpenOrCreate keeps existing content and starts at position 0, which is why both
                 // writers seek to the end first.
                 fs = new FileStream(this.logfilename, FileMode.OpenOrCreate);
                 sw = new StreamWriter(fs);
                 m_ok = true;
+                // Only generated files trigger pruning, so a caller-named file never causes
+                // deletions; pruning catches its own failures and cannot undo the open.
+                if (generated)
+                    PruneLogs();
             }
             catch
             {
@@ -91,6 +112,7 @@
         }
         public void addLog(string msg)
         {
+            CheckSize();
             if (!m_ok)
                 setlogfile("");
             if (!m_ok)
@@ -131,6 +153,7 @@
         /// </summary>
         public void addLog(string msg, byte [] buf,int datalen)
         {
+            CheckSize();
             if (!m_ok)setlogfile ("");
             if (!m_ok)
                 return;
@@ -161,6 +184,75 @@
             if (m_ok)
                 fs.Close();
             m_ok = false;
+        }
+        /// <summary>
+        /// Moves on to a newly generated file when the open one has reached m_maxsize. Every write
+        /// flushes, so fs.Length is the real file size here. With debug off setlogfile does
+        /// nothing and writes stay in the current file. If the reopen fails m_ok is false and the
+        /// writer's own fallback tries once more.
+        /// </summary>
+        private void CheckSize()
+        {
+            if (m_maxsize <= 0 || !m_ok)
+                return;
+            try
+            {
+                if (fs.Length >= m_maxsize)
+                    setlogfile("");
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest generated log files so that, with the file just opened, at most
+        /// m_maxfiles remain. Only names of the GetLogPath shape are considered, and a file that
+        /// cannot be deleted is skipped.
+        /// </summary>
+        private void PruneLogs()
+        {
+            if (m_maxfiles <= 0)
+                return;
+            try
+            {
+                string current = Path.GetFullPath(this.logfilename);
+                List<FileInfo> files = new List<FileInfo>();
+                foreach (string f in Directory.GetFiles(logpath, "Log*.log"))
+                {
+                    FileInfo fi = new FileInfo(f);
+                    if (IsGeneratedName(fi.Name) && string.Compare(fi.FullName, current, true) != 0)
+                        files.Add(fi);
+                }
+                // Newest first by write time; the names carry no date, so they cannot be sorted.
+                files.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                for (int i = m_maxfiles - 1; i < files.Count; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// True for names GetLogPath produces: "Log", seven digits, ".log", e.g. Log0905007.log.
+        /// </summary>
+        private bool IsGeneratedName(string name)
+        {
+            if (name.Length != 14 || !name.StartsWith("Log") || !name.EndsWith(".log"))
+                return false;
+            for (int i = 3; i < 10; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
